The in-game tests judge the pitch almost entirely from one side. Goals and the goal net are only tried at the -z end, kicks only go one way, a curve only bends one way, and the run commands only run for team 1. A rule that is right for one team or goal and wrong for the other would still pass. The tests should hold the ball, pitch, goal, dribble course, run command, volley place and line-out rules to both sides wherever the rule is mirrored, say which side failed, and keep every check they make today.

The rules under test are symmetric by nature: two goals, two touch lines, two teams attacking opposite ways. The tests are not. GoalCountsOnlyABallUnderTheBarBetweenThePosts and GoalNetSphereIsOnOnlyWhileTheBallIsAtTheGoalMouth both build a single goal at minus FieldScript.PTC_HEIGHT_H and place the ball only on the positive x side. A sign slip that affects the +z goal or the left post cannot show up there.

The kicks have the same gap. The landing test aims at x 6, z 18 only, the power test kicks along +x only, and the grounder rolls along +z only. Code that mishandles a negative component when it turns a direction into a velocity would satisfy all three. In a match, half of all kicks go towards -z, so that is not a corner case.

The curve test has a subtler hole. It keeps the widest offset as Mathf.Max of Mathf.Abs, so the direction of the bend is lost. A ball that swings out to x = 2 and one that swings out to x = -2 both give 2, and both fall in the range 1 to 3. If the curve angle lost its sign, nothing here would notice.

To close that, I keep the offset with its sign and kick twice at the same target, once with 30 and -15 and once with -30 and 15. Offsets of 2 and -2 multiply to -4 and pass. Offsets of 2 and 2 multiply to 4 and fail with a message about bending to the same side. I deliberately do not claim that a positive curve means a particular side, because the present check gives no basis for that. Only the opposition of the two is pinned, and the 1 to 3 range still applies to each kick's absolute offset.

Each curved kick should fly on its own. Two balls aimed at the same spot could meet once the first has landed, so I clear the engine loop before each flight with EngineLoop.Reset. The landing tolerance of 1.0 stays in the shared flight code, so it holds for both bends and at both ends.

For most of the rest I prefer theories with inline data over loops inside a fact. A loop stops at the first failing side and reports only a line number, while a theory names the arguments that failed and still runs the others. The existing values stay among the data, so 6 and 18, the +x kick and team 1 are all still exercised. The other combinations are reflections of them.

The power test currently also rolls a grounder with a second ball. Once directions become parameters, the two kicks could share a line and a start point, so I give the grounder its own test. For a kick along -x, the velocity must have x equal to minus y and z equal to zero, with y positive and the magnitude still 9 divided by the mass. Today's form, v.x equal to v.y, only suits the +x direction, which is why the comparison has to be written through the kick direction. The grounder's distance is measured along its aim, still between 9.5 and 10.5, and I also bound the drift to the side at half a unit.

The pitch test mixes two subjects: whether a point is over a line, and how a team sees the pitch. I separate them because they vary differently. Line checks vary over four quarters, while the penalty area, shot readiness and grid vary by team. With the quarter signs at -1 and 1, the touch line point sits at minus PTC_WIDTH_H minus 0.5 and the goal line point at PTC_HEIGHT_H plus 0.5, and the expected side numbers remain 0 and 1. The first is the side for a touch line and the second for a goal line, on either flank.

For the team view, the present asserts make shot readiness a question for team 0 only, and the middle column is checked only for team 0. Taking team 1 as an example, its own area is at z 40, it shoots from z -30 facing -z, and the square in front of the attacked goal is at z -45. Row 0 with column 2 there, and row 4 at z 45, follow from the grid being seen from the attacking side. The old comparison that both teams get the same row is covered, since each is held to row 0.

The goal tests need a goal at either end, so one small helper creates the goal a team defends. I turn the +z goal by 180 degrees so that both face the centre spot. The present goal at -z has no rotation, and if the goal code works in the goal's local space, an unturned goal at +z would see the ball on the wrong side of its line. If it works from position alone, the turn is harmless. Which of the two it does still has to be checked, but this arrangement should suit both.

Having both goals in the scene allows a check the present test cannot make. When the ball is 0.5 behind one goal line, between the posts and under the bar, that goal must report it and the other must not. With a single goal, a rule that ignored which end the ball was at would pass. The net sphere likewise gets both goals, in team order, since the script takes an array and probably expects one entry per end. The wide position becomes 10 on either side, and the sphere must be off there and on the centre spot, exactly as now.

Two places already hold mirrored data and only read half of it. The volley row describes a second machine at 8.5, 40 with angle -12.5, yet only its last powerBlur is looked at, so I assert its position and its negative angle too. The dribble area runs from x -10 to 10 and z 0 to 20 after the table shift, but only the right edge is tried. A position at x -30 should come back to -10, and one at z 30 should come back to 20.

The formation run commands are driven for team 1 with TargetTm 0. Running them for team 0 means TargetTm 1, so I derive it as 1 minus the team instead of leaving a literal. The timers, -1 for the attack command and 10 for the defence one, stay as they are. I expect team 0 to end its commands the same way, and if some rule treats that team's player differently, the named case will say so.

For the result data, the only line-out belongs to the away side. I append an own-side line-out after the foul, in second-half time 240, so the first two events keep their places and their checks. The count goes from 2 to 3, and the new event must carry side 0 and goal line 1. I leave a foul by the away side out: it would probably want an away member registered as well, and I would have to check how that affects the sent parts first.

@@ -32,6 +32,24 @@
 			return ball;
 		}
 
+		// The end of the pitch a team defends: -z for team 0, +z for team 1.
+		private static float DefendedEnd(int team)
+		{
+			return team == 0 ? -1f : 1f;
+		}
+
+		// The goal a team defends; both goals face the centre spot.
+		private static GoalScript CreateGoal(int team)
+		{
+			GameObject goalGo = new GameObject("Goal" + team);
+			goalGo.transform.position = new Vector3(0f, 0f, FieldScript.PTC_HEIGHT_H * DefendedEnd(team));
+			if (team == 1)
+			{
+				goalGo.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+			}
+			return GoalScript.AddScript(goalGo);
+		}
+
 		// Runs frames until the ball first touches the ground after the kick; returns where.
 		private static Vector3 RunToFirstBound(BallScript ball, int maxFrames = 300)
 		{
@@ -43,11 +61,15 @@
 			return ball.transform.position;
 		}
 
-		[Fact]
-		public void KickToLandPositionComesDownOnTheTarget()
+		[Theory]
+		[InlineData(6f, 18f)]
+		[InlineData(-6f, 18f)]
+		[InlineData(6f, -18f)]
+		[InlineData(-6f, -18f)]
+		public void KickToLandPositionComesDownOnTheTarget(float x, float z)
 		{
 			BallScript ball = CreateBall(new Vector3(0f, 0.2f, 0f));
-			Vector3 target = new Vector3(6f, 0f, 18f);
+			Vector3 target = new Vector3(x, 0f, z);
 
 			ball.ShotByLandPos(target, 30f, true, true, false, 0f, 0f, 0f, 0f, 0f, 0f);
 
@@ -57,61 +79,101 @@
 			Assert.InRange(new Vector2(landed.x - target.x, landed.z - target.z).magnitude, 0f, 1.0f);
 		}
 
-		[Fact]
-		public void CurvedKickBendsInFlightAndStillLandsOnTheTarget()
-		{
+		[Theory]
+		[InlineData(25f)]
+		[InlineData(-25f)]
+		public void CurvedKickBendsInFlightAndStillLandsOnTheTarget(float targetZ)
+		{
+			Vector3 target = new Vector3(0f, 0f, targetZ);
+
+			// a 30 degree curve that starts 15 degrees off the line, then the same curve the other way round
+			float oneWay = WidestOfCurvedKick(target, 30f, -15f);
+			float otherWay = WidestOfCurvedKick(target, -30f, 15f);
+
+			Assert.InRange(Mathf.Abs(oneWay), 1f, 3f);
+			Assert.InRange(Mathf.Abs(otherWay), 1f, 3f);
+			Assert.True(oneWay * otherWay < 0f, "both curves bent to the same side");
+		}
+
+		// Kicks a curved ball straight along z and checks that it lands on the target; returns the x, with its sign,
+		// where it was widest off the line.
+		private static float WidestOfCurvedKick(Vector3 target, float curveAngle, float startAngle)
+		{
+			EngineLoop.Reset();	// every kick has the pitch to itself
 			BallScript ball = CreateBall(new Vector3(0f, 0.2f, 0f));
-			Vector3 target = new Vector3(0f, 0f, 25f);
-
-			// a 30 degree curve that starts 15 degrees off the line, with a drive over the second half of the flight
-			ball.ShotByLandPos(target, 20f, true, true, false, 0f, 30f, -15f, 0.5f, 0.5f, 0f);
+
+			// with a drive over the second half of the flight
+			ball.ShotByLandPos(target, 20f, true, true, false, 0f, curveAngle, startAngle, 0.5f, 0.5f, 0f);
 
 			float widest = 0f;
 			for (int i = 0; i < 300 && !ball.isBound; i++)
 			{
 				EngineLoop.Frame();
-				widest = Mathf.Max(widest, Mathf.Abs(ball.transform.position.x));
+				float x = ball.transform.position.x;
+				if (Mathf.Abs(x) > Mathf.Abs(widest))
+				{
+					widest = x;
+				}
 			}
 			Assert.True(ball.isBound, "the ball never came down");
-			Assert.InRange(widest, 1f, 3f);
 			Vector3 landed = ball.transform.position;
 			Assert.InRange(new Vector2(landed.x - target.x, landed.z - target.z).magnitude, 0f, 1.0f);
-		}
-
-		[Fact]
-		public void KickPowerAndDirectionSetTheLaunchVelocity()
+			return widest;
+		}
+
+		[Theory]
+		[InlineData(1f, 0f)]
+		[InlineData(-1f, 0f)]
+		[InlineData(0f, 1f)]
+		[InlineData(0f, -1f)]
+		public void KickPowerAndDirectionSetTheLaunchVelocity(float dirX, float dirZ)
 		{
 			BallScript ball = CreateBall(new Vector3(0f, 0.2f, 0f));
 
 			// Force is divided by the ball's mass; the angle lifts the XZ direction.
-			ball.ShotByDirParams(new Vector3(1f, 0f, 0f), 45f, 9f, false);
+			ball.ShotByDirParams(new Vector3(dirX, 0f, dirZ), 45f, 9f, false);
 
 			Vector3 v = ball.GetBallVelocity();
 			float speed = 9f / ball.ballMass;
 			Assert.Equal(speed, v.magnitude, 3);
-			Assert.Equal(v.x, v.y, 3);
-			Assert.Equal(0f, v.z, 3);
-
-			// A grounder rolls out and stops where it was aimed.
+			Assert.True(v.y > 0f, "the kick was not lifted");
+			Assert.Equal(v.y * dirX, v.x, 3);	// at 45 degrees as fast along the ground as up
+			Assert.Equal(v.y * dirZ, v.z, 3);
+		}
+
+		[Theory]
+		[InlineData(1f, 0f)]
+		[InlineData(-1f, 0f)]
+		[InlineData(0f, 1f)]
+		[InlineData(0f, -1f)]
+		public void GrounderRollsOutAndStopsWhereItWasAimed(float dirX, float dirZ)
+		{
 			BallScript roller = CreateBall(new Vector3(0f, 0.2f, 0f));
-			roller.ShotByLandPos(new Vector3(0f, 0f, 10f), 0f, false, false, true, 0f, 0f, 0f, 0f, 0f, 0f);
+			roller.ShotByLandPos(new Vector3(10f * dirX, 0f, 10f * dirZ), 0f, false, false, true, 0f, 0f, 0f, 0f, 0f, 0f);
 			for (int i = 0; i < 300 && !roller.IsBallStop(); i++)
 			{
 				EngineLoop.Frame();
 			}
 			Assert.True(roller.IsBallStop());
-			Assert.InRange(roller.transform.position.z, 9.5f, 10.5f);
-		}
-
-		[Fact]
-		public void BallThatLeavesTheLineIsJudgedOnThePitch()
+			Vector3 stopped = roller.transform.position;
+			Assert.InRange(stopped.x * dirX + stopped.z * dirZ, 9.5f, 10.5f);	// along the aim
+			Assert.InRange(stopped.x * dirZ + stopped.z * dirX, -0.5f, 0.5f);	// off to the side
+		}
+
+		[Theory]
+		[InlineData(1f, 1f)]
+		[InlineData(-1f, 1f)]
+		[InlineData(1f, -1f)]
+		[InlineData(-1f, -1f)]
+		public void BallThatLeavesTheLineIsJudgedOnThePitch(float signX, float signZ)
 		{
 			GameObject fieldGo = new GameObject("Field");
 			FieldScript field = fieldGo.AddComponent<FieldScript>();
 
-			Vector3 inside = new Vector3(10f, 0f, 20f);
-			Vector3 overTouchLine = new Vector3(FieldScript.PTC_WIDTH_H + 0.5f, 0f, 20f);
-			Vector3 overGoalLine = new Vector3(10f, 0f, -FieldScript.PTC_HEIGHT_H - 0.5f);
+			// the same three points in each quarter of the pitch
+			Vector3 inside = new Vector3(10f * signX, 0f, 20f * signZ);
+			Vector3 overTouchLine = new Vector3((FieldScript.PTC_WIDTH_H + 0.5f) * signX, 0f, 20f * signZ);
+			Vector3 overGoalLine = new Vector3(10f * signX, 0f, (FieldScript.PTC_HEIGHT_H + 0.5f) * signZ);
 			int side;
 			Assert.True(field.checkLine(inside));
 			Assert.False(field.checkLine(overTouchLine));
@@ -120,21 +182,35 @@
 			Assert.False(field.CheckPitchLine(overGoalLine, out side));
 			Assert.Equal(1, side);
 			Assert.True(field.checkLineSimple(overTouchLine, 1f));
-
-			// Team 0 defends -z: the penalty area there is its own, and a shot at +z aims at the goal it attacks.
-			Assert.True(field.IsPenaltyArea(0, new Vector3(0f, 0f, -40f)));
-			Assert.False(field.IsPenaltyArea(1, new Vector3(0f, 0f, -40f)));
-			Assert.True(field.IsShootReady(0, new Vector3(0f, 0f, 30f), Vector3.forward, 30f));
-			Assert.False(field.IsShootReady(0, new Vector3(0f, 0f, 30f), Vector3.back, 30f));
-			Assert.False(field.IsShootReady(0, new Vector3(0f, 0f, -30f), Vector3.forward, 30f));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AreasShotsAndGridAreSeenFromTheTeamsOwnEnd(int team)
+		{
+			GameObject fieldGo = new GameObject("Field");
+			FieldScript field = fieldGo.AddComponent<FieldScript>();
+			float own = DefendedEnd(team);
+			float attacked = DefendedEnd(1 - team);
+
+			// The penalty area at the end a team defends is its own and not the opponents'.
+			Vector3 ownArea = new Vector3(0f, 0f, 40f * own);
+			Assert.True(field.IsPenaltyArea(team, ownArea));
+			Assert.False(field.IsPenaltyArea(1 - team, ownArea));
+
+			// A shot is on only near the attacked goal and facing it.
+			Vector3 toAttacked = new Vector3(0f, 0f, attacked);
+			Vector3 toOwn = new Vector3(0f, 0f, own);
+			Assert.True(field.IsShootReady(team, new Vector3(0f, 0f, 30f * attacked), toAttacked, 30f));
+			Assert.False(field.IsShootReady(team, new Vector3(0f, 0f, 30f * attacked), toOwn, 30f));
+			Assert.False(field.IsShootReady(team, new Vector3(0f, 0f, 30f * own), toAttacked, 30f));
 
 			// The grid is seen from the attacking side: row 0 and the middle column in front of the attacked goal.
-			GridPoint g0 = field.GetGridPoint(0, new Vector3(0f, 0f, 45f));
-			GridPoint g1 = field.GetGridPoint(1, new Vector3(0f, 0f, -45f));
-			Assert.Equal(0, g0.z);
-			Assert.Equal(2, g0.x);
-			Assert.Equal(g0.z, g1.z);
-			Assert.Equal(4, field.GetGridPoint(0, new Vector3(0f, 0f, -45f)).z);
+			GridPoint front = field.GetGridPoint(team, new Vector3(0f, 0f, 45f * attacked));
+			Assert.Equal(0, front.z);
+			Assert.Equal(2, front.x);
+			Assert.Equal(4, field.GetGridPoint(team, new Vector3(0f, 0f, 45f * own)).z);
 		}
 
 		private const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -232,6 +308,8 @@
 				Assert.Equal(new Vector3(1.5f, 0f, 30.5f), place.playerPos);
 				Assert.Equal(new Vector3(-8.5f, 0f, 40f), place.machinePlaceInfo[0].pos);
 				Assert.Equal(12.5f, place.machinePlaceInfo[0].angle);
+				Assert.Equal(new Vector3(8.5f, 0f, 40f), place.machinePlaceInfo[1].pos);
+				Assert.Equal(-12.5f, place.machinePlaceInfo[1].angle);
 				Assert.Equal(0.5f, place.machinePlaceInfo[1].machineParam[2].powerBlur);
 			}
 			finally
@@ -270,56 +348,64 @@
 			Assert.Equal(new Vector3(-2f, 1f, 40f), right.position);
 		}
 
-		[Fact]
-		public void GoalCountsOnlyABallUnderTheBarBetweenThePosts()
+		[Theory]
+		[InlineData(0, 1f)]
+		[InlineData(0, -1f)]
+		[InlineData(1, 1f)]
+		[InlineData(1, -1f)]
+		public void GoalCountsOnlyABallUnderTheBarBetweenThePosts(int team, float signX)
 		{
 			GameObject root = new GameObject("GameMain");
 			root.AddComponent<FieldScript>();
 			GameManagerScript gameMgr = root.AddComponent<GameManagerScript>();
 			BallScript ball = CreateBall(new Vector3(0f, 0.2f, 0f));
 			SetField(gameMgr, typeof(GameManagerScript), "BallScr", ball);
-			GameObject goalGo = new GameObject("Goal0");
-			goalGo.transform.position = new Vector3(0f, 0f, -FieldScript.PTC_HEIGHT_H);
-			GoalScript goal = GoalScript.AddScript(goalGo);
-
-			ball.SetNoFitBallPos(new Vector3(1f, 4f, -FieldScript.PTC_HEIGHT_H - 0.5f));	// over the bar
+			GoalScript goal = CreateGoal(team);
+			GoalScript otherGoal = CreateGoal(1 - team);
+			float behindLine = (FieldScript.PTC_HEIGHT_H + 0.5f) * DefendedEnd(team);
+
+			ball.SetNoFitBallPos(new Vector3(1f * signX, 4f, behindLine));	// over the bar
 			EngineLoop.Frame();
 			Assert.False(goal.IsGoalInBall());
 
-			ball.SetNoFitBallPos(new Vector3(5f, 0.5f, -FieldScript.PTC_HEIGHT_H - 0.5f));	// wide of the post
+			ball.SetNoFitBallPos(new Vector3(5f * signX, 0.5f, behindLine));	// wide of the post
 			EngineLoop.Frame();
 			Assert.False(goal.IsGoalInBall());
 
-			ball.SetNoFitBallPos(new Vector3(1f, 0.5f, -FieldScript.PTC_HEIGHT_H - 0.5f));
+			ball.SetNoFitBallPos(new Vector3(1f * signX, 0.5f, behindLine));
 			EngineLoop.Frame();
 			Assert.True(goal.IsGoalInBall());
+			Assert.False(otherGoal.IsGoalInBall());	// only the goal the ball is in
 			goal.Reset();
 			Assert.False(goal.IsGoalInBall());
 		}
 
-		[Fact]
-		public void GoalNetSphereIsOnOnlyWhileTheBallIsAtTheGoalMouth()
+		[Theory]
+		[InlineData(0, 1f)]
+		[InlineData(0, -1f)]
+		[InlineData(1, 1f)]
+		[InlineData(1, -1f)]
+		public void GoalNetSphereIsOnOnlyWhileTheBallIsAtTheGoalMouth(int team, float signX)
 		{
 			GameObject root = new GameObject("GameMain");
 			root.AddComponent<FieldScript>();
 			GameManagerScript gameMgr = root.AddComponent<GameManagerScript>();
 			BallScript ball = CreateBall(new Vector3(0f, 0.2f, 0f));
 			SetField(gameMgr, typeof(GameManagerScript), "BallScr", ball);
-			GameObject goalGo = new GameObject("Goal0");
-			goalGo.transform.position = new Vector3(0f, 0f, -FieldScript.PTC_HEIGHT_H);
 			GameObject netGo = new GameObject("NetHitObj");
 			SphereCollider sphere = netGo.AddComponent<SphereCollider>();
 			NetHitObjScript net = netGo.AddComponent<NetHitObjScript>();
-			net.GoalScrs = new[] { GoalScript.AddScript(goalGo) };
+			net.GoalScrs = new[] { CreateGoal(0), CreateGoal(1) };
+			float beforeLine = (FieldScript.PTC_HEIGHT_H - 0.5f) * DefendedEnd(team);
 
 			EngineLoop.Frame();	// in play on the centre spot
 			Assert.False(sphere.enabled);
 
-			ball.SetNoFitBallPos(new Vector3(1f, 0.5f, -FieldScript.PTC_HEIGHT_H + 0.5f));	// in front of the goal line
+			ball.SetNoFitBallPos(new Vector3(1f * signX, 0.5f, beforeLine));	// in front of the goal line
 			EngineLoop.Frame();
 			Assert.True(sphere.enabled);
 
-			ball.SetNoFitBallPos(new Vector3(10f, 0.5f, -FieldScript.PTC_HEIGHT_H + 0.5f));	// wide of the post
+			ball.SetNoFitBallPos(new Vector3(10f * signX, 0.5f, beforeLine));	// wide of the post
 			EngineLoop.Frame();
 			Assert.False(sphere.enabled);
 		}
@@ -367,12 +453,20 @@
 			Vector3 clamped = track.CheckAeraPosition(new Vector3(30f, 0f, 0f), 0, out area);
 			Assert.Equal(0, area);
 			Assert.Equal(10f, clamped.x);
-		}
-
-		[Fact]
-		public void FormationRunCommandsEndWithFullTeamsOnThePitch()
-		{
-			// Two full teams (a keeper and ten outfield players each) and the ball; one player of team 1 in the
+			clamped = track.CheckAeraPosition(new Vector3(-30f, 0f, 0f), 0, out area);
+			Assert.Equal(0, area);
+			Assert.Equal(-10f, clamped.x);
+			clamped = track.CheckAeraPosition(new Vector3(0f, 0f, 30f), 0, out area);
+			Assert.Equal(0, area);
+			Assert.Equal(20f, clamped.z);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void FormationRunCommandsEndWithFullTeamsOnThePitch(int team)
+		{
+			// Two full teams (a keeper and ten outfield players each) and the ball; one player of the team in the
 			// formation attack and defence commands, each at the point where its time is up.
 			GameObject root = new GameObject("GameMain");
 			PlayerManagerScript plMgr = root.AddComponent<PlayerManagerScript>();
@@ -391,9 +485,9 @@
 					SetField(players[tm, no], typeof(PlayerScript), "PlayerNo", no);
 				}
 			}
-			PlayerScript player = players[1, 5];
+			PlayerScript player = players[team, 5];
 			SetField(player, typeof(PlayerScript), "PlMgrScr", plMgr);
-			SetField(player, typeof(PlayerScript), "TargetTm", 0);
+			SetField(player, typeof(PlayerScript), "TargetTm", 1 - team);
 			SetField(player, typeof(PlayerScript), "AiCmdPhase", 1);
 
 			SetField(player, typeof(PlayerScript), "AiCmdTimer", -1f);
@@ -461,10 +555,11 @@
 			data.AddMember(GameSide.Own, PlayerIndexNo.IndexNo1, true, 1001, 5);
 			data.AddEventLineOut(ResultInGameEvent.Period.FirstHalf, 300, GameSide.Away, FieldLine.GoalLine);
 			data.AddEventFoul(ResultInGameEvent.Period.SecondHalf, 120, GameSide.Own, PlayerIndexNo.IndexNo1, ResultInGameEvent.FoulType.Yellow);
+			data.AddEventLineOut(ResultInGameEvent.Period.SecondHalf, 240, GameSide.Own, FieldLine.GoalLine);
 
 			string[] parts = data.GetSendString().Split('|');
 			string[] events = parts[4].Split(',');
-			Assert.Equal(2, events.Length);
+			Assert.Equal(3, events.Length);
 			string[] lineOut = events[0].Split(':');
 			Assert.Equal(((int)ResultInGameEvent.EventType.LineOut).ToString(), lineOut[0]);
 			Assert.Equal("300", lineOut[2]);
@@ -472,6 +567,10 @@
 			Assert.Equal("1", lineOut[4]);	// goal line
 			string[] foul = events[1].Split(':');
 			Assert.Equal("0", foul[3]);	// own side
+			string[] ownLineOut = events[2].Split(':');
+			Assert.Equal(((int)ResultInGameEvent.EventType.LineOut).ToString(), ownLineOut[0]);
+			Assert.Equal("0", ownLineOut[3]);	// own side
+			Assert.Equal("1", ownLineOut[4]);	// goal line
 		}
 	}
 }
